The notes above the scope drawing promise that the executioner scope has a hooked hood, but none is drawn. Apart from its iron finish and the small skull on the body, it has the same outline as a plain scope, so it is hard to recognise at sprite size. Any scope carrying the executioner gene, lead or not, should show a hood over the front lens with a bone-tipped hook hanging before it, and the lens should look shaded beneath. It must also sit properly on the marksman tube. Scopes without that gene must look exactly as they do now.

The comment above Scope lists what makes each module recognisable, and for the executioner it says brutal iron plus a hooked hood. The code I am about to touch delivers no hood. The executioner case in the overlay switch only tints a few pixels on rows y0 and y0 + 1: three Bone on the upper row, then Black, Bone, Black on the lower. That reads as a skull on the face of the shield, but tints leave the outline alone. The marksman gene, by contrast, gets a real extra column at w + 1, so it is visible in silhouette.

The hood therefore has to be painted as shape, with cv.P, and early, next to the nose and tube columns. Putting it in the overlay switch beside the skull would be shorter, but that code comes after the lens is coloured and belongs to the details, so the hood would probably miss the shading the rest of the body gets. Painting it early also puts it ahead of the per-gene accessories, so a knob or sensor close to the nose should draw over the brow and not be buried by it.

I key it on Has rather than on the lead gene, following hasMark and hasThermal on the same line. The colour is Dark(body, 0.2f), not raw Iron. When the executioner leads, the body is already its own finish, and when another gene leads, the hood should look like part of that scope and not a foreign piece bolted on.

The marksman tube is the awkward case. Without it the nose ends level with the shield at y0, so the brow can lie on y0 - 1. With it, the nose and the tube edge both reach y0 - 1, so the brow must go up to y0 - 2. The shield behind them still stops at y0, which would leave a hole under the rear end of the brow, so a short bracket at column w - 1 fills the rows between brow and shield. The hook is one column beyond the lens and always comes down to y0, covering only the lens's top row from the front.

Two examples fix the geometry. Take w = 5, y0 = -4 and no marksman gene: today the outermost column is 5 and nothing is drawn above row -4 by the nose code. With the hood, tubeX is 5 and hoodY is -5, the brow covers columns 4 to 6 on row -5, the bracket loop paints nothing, and the hook adds (6, -4). Take w = 8 with the marksman gene: tubeX is 9 and hoodY is -6, the brow covers columns 7 to 10, the bracket adds (7, -5), and the hook adds (10, -5) and (10, -4).

The lens needs to agree with this. At present its top row is always the bright one, which would look wrong directly beneath a brow. With y0 = -4 and y1 = -2, the rows now run bright, plain, plain; under a hood they become dark, bright, plain. Without the gene, glint equals y0, the y < glint branch can never be taken, and the colours come out as before. Since the hood and the lens both depend on the same column, tubeX moves up to where the hood is drawn and is no longer declared beside the lens.

The hook's tip gets its Bone tint in the existing executioner case, which ties it to the skull. If the gene appears twice, the same pixel is tinted twice, which does no harm. None of this changes w, and Scope keeps its signature, so the call that passes cv, genes and the two out values still works. The painted area does grow by one column forward and one row up, so I still have to check that the canvas and the theme passes tolerate that.

A test should pin the pixel positions from both examples, the hood's presence when the executioner gene is not the lead, and the dark, bright, plain order on the lens. It should also compare a scope without the gene pixel for pixel against today's output, with and without the marksman tube, because that is the promise most easily broken by moving tubeX.

@@ -20,11 +20,14 @@
         // identity (finish overrides): marksman = brass mounts + extension tube,
         // executioner = brutal iron + hooked hood, thermal = glowing fat barrel
         // + split sensor, seeker = slim violet pointed tip + fang dorsals.
+        // The hood hangs one column past the lens and, like the accessories on
+        // top, is not counted in the width.
         static void Scope(Cv cv, IList<Gene> g, out float ax, out float ay)
         {
             // The list must hold at least one gene, since g[0] is read later for the lens colour.
             int n = g.Count;
             bool hasMark = Has(g, "marksman_scope"), hasThermal = Has(g, "thermal_scope");
+            bool hasHood = Has(g, "executioner_scope");
             uint body = cv.Mat(Lead(g).Id switch
             {
                 "executioner_scope" => Iron,
@@ -45,6 +48,23 @@
             // marksman tube is present, so it lines up with the tube column.
             for (int y = y0 - (hasMark ? 1 : 0); y <= y1 + (hasMark ? 1 : 0); y++) cv.P(w, y, Light(body, 0.15f), 1); // nose tip, outer edge
             if (hasMark) for (int y = y0 - 1; y <= y1 + 1; y++) cv.P(w + 1, y, Light(body, 0.15f), 1); // extension tube edge
+            // The lens sits in the outermost column painted above: w+1 with the marksman
+            // extension, w without. The hood and the lens tint further down both use it.
+            int tubeX = hasMark ? w + 1 : w; // marksman's lens sits at the tube's tip
+            // The brow lies directly on the nose, which is one row taller with the marksman tube.
+            int hoodY = y0 - (hasMark ? 2 : 1);
+            if (hasHood) // hooked hood over the lens
+            {
+                uint hood = Dark(body, 0.2f);
+                // The brow runs from the shield's last column to one column past the lens.
+                for (int x = w - 1; x <= tubeX + 1; x++) cv.P(x, hoodY, hood);
+                // The rear bracket closes the gap between brow and shield. It has a row to fill
+                // only when the marksman tube lifts the brow.
+                for (int y = hoodY + 1; y < y0; y++) cv.P(w - 1, y, hood);
+                // The hook hangs in front of the lens down to its top row and leaves the rows
+                // below open.
+                for (int y = hoodY + 1; y <= y0; y++) cv.P(tubeX + 1, y, hood);
+            }
             // The back panel sits one column behind the shield at x=-1 and shares the nose's row
             // range.
             for (int y = y0 + (hasMark ? -1 : 0); y <= y1 + (hasMark ? 1 : 0); y++) cv.P(-1, y, Light(body, 0.1f), 1); // back panel
@@ -90,11 +110,11 @@
             // lens: first colour gene leads (and mixes with the rest)
             uint lens = LensOf(g[0].Id, g[0].Accent);
             for (int i = 1; i < n; i++) lens = Mix(lens, LensOf(g[i].Id, g[i].Accent), 1f / (i + 1));
-            // The lens column must match the outermost column painted above: w+1 with the marksman
-            // extension, w without.
-            int tubeX = hasMark ? w + 1 : w; // marksman's lens sits at the tube's tip
-            // The lens's top row is lightened so it reads as a highlight.
-            for (int y = y0; y <= y1; y++) cv.Tint(tubeX, y, y == y0 ? Light(lens, 0.5f) : lens, 2);
+            // One lens row is lightened so it reads as a highlight: the top row, or the row below
+            // it under the hood, whose shadow darkens the top row.
+            int glint = hasHood ? y0 + 1 : y0;
+            for (int y = y0; y <= y1; y++)
+                cv.Tint(tubeX, y, y == glint ? Light(lens, 0.5f) : y < glint ? Dark(lens, 0.4f) : lens, 2);
             cv.Tint(-1, (y0 + y1) / 2, Dark(lens, 0.3f), 2);
             // per-module emitters / accessories (on top)
             for (int i = 0; i < n; i++)
@@ -112,6 +132,9 @@
                     case "executioner_scope":
                         cv.Tint(mid, y0, Bone, 2); cv.Tint(mid + 1, y0, Bone, 2); cv.Tint(mid - 1, y0, Bone, 2);
                         cv.Tint(mid - 1, y0 + 1, Black, 2); cv.Tint(mid, y0 + 1, Bone, 2); cv.Tint(mid + 1, y0 + 1, Black, 2);
+                        // The hook's lowest pixel is at the lens's top row, whichever slice the
+                        // gene owns.
+                        cv.Tint(tubeX + 1, y0, Bone, 2); // bone tip on the hood's hook
                         break;
                     case "marksman_scope": // brass mount at both the body and the tube's end
                         cv.Tint(mid, y0, Brass, 2); cv.Tint(mid, y1, Brass, 2); cv.Tint(mid + 1, y0, Brass, 2); cv.Tint(mid + 1, y1, Brass, 2);
